Vector2D can add, subtract, scale and form scalar and cross products, but it lacks the directional operations that CAD geometry needs. It has no negation, no division by a number, no unit vector, no rotation by an angle, no perpendicular, no angle between two vectors, no projection and no mirroring. Today callers must work through the Length and Grad setters. These change a copy in place, and subtracting two Grad values gives wrong results across the ±180° seam. The struct should offer these operations as results that leave the original unchanged, and the module test should print them.

Today the struct offers construction (directly and through CreatePolar), X and Y, the Length and Grad properties, addition and subtraction, scaling by a double from either side, the scalar product through * and ScalarProduct, and the cross product through % and CrossProduct. Anything beyond that, such as turning a vector, finding the angle between two directions, or taking the part of a vector along an axis, has to be assembled by the caller from these parts.

The only building blocks for directional work are the Length and Grad setters, and both mutate. Because Vector2D is a struct, that is awkward. To get a unit vector a caller must copy into a local, set Length = 1.0 on it, and use the local. To rotate, the caller reads Grad, adds the angle, and writes Grad back on a copy, which costs an Atan2 plus a Sin and Cos and some rounding. If the caller writes v.Length = 1.0 on a value that comes from a property or an indexer, C# either refuses the code or changes a temporary. The struct comment already warns that these setters change only the copy, which shows how easily this goes wrong.

The angle between two vectors is the worst case. The obvious approach is sVec2.Grad - sVec1.Grad, but Grad returns values from -180 to 180, so the difference ranges over -360 to 360 and jumps at the seam. For sVec1 = (-1, 0.1) and sVec2 = (-1, -0.1), Grad gives about 174.29 and -174.29, so the difference is about -348.58. The true turn from the first to the second is about 11.42 degrees counterclockwise. A caller must remember to wrap this into the range, and nothing in the struct helps.

I want a set of operations that all return new vectors and never touch the receiver. They are negation, division by a scalar, a normalized copy, a rotated copy, a perpendicular, a signed angle between two vectors, the projection of one vector onto another, and the mirror image of a vector at an axis. Together these cover what geometry code typically needs on top of the existing products, and each is a few lines built on what is already here.

For the operators I follow the existing pattern. Unary minus sits next to binary minus, and division sits next to the two scaling operators, written on the fields the same way. For division by zero I keep plain double semantics: dividing by 0.0 gives infinite or NaN components. That matches how operator * behaves with odd scalars, and nothing else in the struct throws. A comment states it so nobody mistakes it for a guarded operation.

For the unit vector I reuse the Length setter on a local copy rather than dividing by Length again. That keeps a single definition of what scaling to a length means. In particular, the zero vector gives (1, 0), exactly as the Length setter already documents for zero length. A second rule for the zero case would be surprising. For (3, 4) the new Normalized() gives (0.6, 0.8). Today the caller gets the same numbers only by writing the copy-and-set sequence by hand.

Rotation uses the standard rotation matrix with angles in degrees, positive counterclockwise. Degrees match CreatePolar and Grad, and counterclockwise matches the cross-product comment. I convert with dAng / 180.0 * Math.PI in the same order CreatePolar uses. The doc promises that (1, 0) rotated by 90 gives (0, 1) up to rounding: Math.Cos of π/2 is about 6.1e-17, not exactly zero, and I don't want the comment to claim exactness. I prefer the matrix over setting Grad on a copy. It avoids the Atan2 round trip, does not recompute the length as the Length/Grad route would, and leaves zero vectors zero, with no special case.

The perpendicular is (-Y, X), the vector turned 90 degrees counterclockwise. I pick this side because its cross product with the original is X² + Y², which is never negative. That ties it to the sign convention the CrossProduct comment already states. A clockwise variant is just the negation of this one, and unary minus now makes that a one-token expression, so I don't add a second method.

For the signed angle I use Atan2(CrossProduct, ScalarProduct) scaled to degrees. It gives -180 to 180 directly, is positive when sVec2 lies counterclockwise from sVec1 (the same convention as %), and stays accurate near 0 and 180 degrees, where an Acos of the normalized dot product loses precision. For (1, 0) and (0, -1) the cross product is -1 and the dot product 0, so the result is -90. For the seam example above the cross product is (-1)(-0.1) - (0.1)(-1) = 0.2 and the dot product is 0.99, giving about 11.42 instead of -348.58. If either vector is zero, both products are zero and Atan2(0, 0) returns 0, which matches what Grad returns for (0, 0). I document that. For exactly opposite vectors the result is 180, or -180 if the cross product comes out as negative zero, so I describe the range as -180 to 180 rather than half-open.

Projection of sVec onto sOnto is sOnto scaled by the dot product divided by the squared length of sOnto. I compute the squared length with ScalarProduct, which avoids a square root. A zero sOnto has no direction, and dividing would produce NaN, so in that case I return the zero vector, much as the Length setter treats the zero vector as a special case. For (3, 4) onto (2, 0) the factor is 6 / 4 = 1.5, so the result is (3, 0). Mirroring at an axis follows directly as twice the projection minus the vector. For (3, 4) at the axis (1, 0) that gives (3, -4). With a zero axis the projection is zero and the result is -sVec, a point reflection. I state that in the comment rather than hide it. Both static methods go into the scalar product region, since they are built from it. Perpendicular and the angle go into the cross product region.

Nothing that callers use today changes. Position2D builds Vector2D values through the two-argument constructor, reads X and Y, and subtracts positions to get vectors. All of that remains as is. The new unary minus takes one operand, so it cannot collide with the existing binary minus or with the Position2D operators. Division is new, so no existing expression changes meaning. The names Normalized, Rotated, Perpendicular, Angle, Projection and Mirror are new members, and existing fields and properties keep their names and behaviour.

Two comments have to follow. The struct summary says the setters of Length and Grad change only the copy. I extend it to say that the added operations return new vectors and leave the receiver alone, since that is the point of them. The ModulTest summary says the two cross products should differ only in sign. The two printed angles between sVec1 and sVec2 have the same property, so the summary should say so.

ModulTest is the place to exercise all of this. I add a zero vector to the locals and print the negation, the division by 2.0, the normalized sVec3, sVec1 rotated by 90, the perpendicular of sVec1, and the angle both ways between sVec1 and sVec2, which should read 90 and -90. I also print the projection of sVec3 onto sVec1, which should be (1.5, 0), the mirror of sVec3 at sVec1, which should be (1.5, -2.5), and the projection onto the zero vector, which should be (0, 0). Numbers go through the en-US provider, as the existing lines do. A proper unit test should pin down the seam case of the angle, the zero-vector cases of Normalized, Angle, Projection and Mirror, and that Rotated keeps the length within rounding.

@@ -18,6 +18,8 @@
     {
         /// <summary>
         /// Value type with public fields; the setters of Length and Grad change only this copy.
+        /// Negation, division, Normalized, Rotated, Perpendicular, Angle, Projection and Mirror
+        /// return new vectors and leave the vectors they are called on unchanged.
         /// </summary>
         public double _dX;
         public double _dY;
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// Unit vector with the same direction; this vector stays unchanged.
+        /// The zero vector has no direction and gives (1, 0), as the Length setter does.
+        /// </summary>
+        /// <returns>Vector of length 1, e.g. (3, 4) gives (0.6, 0.8)</returns>
+        public Vector2D Normalized()
+        {
+            Vector2D sVec = this;
+            sVec.Length = 1.0;
+            return sVec;
+        }
+
+        /// <summary>
         /// The direction angle in degrees; setting it keeps the length and rotates the vector.
         /// </summary>
         public double Grad
@@ -97,6 +111,18 @@
         }
 
         /// <summary>
+        /// Vector rotated by an angle; the length stays and this vector stays unchanged.
+        /// </summary>
+        /// <param name="dAng">Angle in degree, positive counterclockwise</param>
+        /// <returns>Rotated vector, e.g. (1, 0) rotated by 90 gives (0, 1) up to rounding</returns>
+        public Vector2D Rotated(double dAng)
+        {
+            double dCos = Math.Cos(dAng / 180.0 * Math.PI);
+            double dSin = Math.Sin(dAng / 180.0 * Math.PI);
+            return new Vector2D(_dX * dCos - _dY * dSin, _dX * dSin + _dY * dCos);
+        }
+
+        /// <summary>
         /// Uses en-US formatting, so the decimal separator is '.'.
         /// </summary>
         public override string ToString()
@@ -127,6 +153,16 @@
             return new Vector2D(sVec1.X - sVec2.X, sVec1.Y - sVec2.Y);
         }
 
+        /// <summary>
+        /// Negate a Vector
+        /// </summary>
+        /// <param name="sVec">Vector to be negated</param>
+        /// <returns>Vector with the opposite direction and the same length</returns>
+        public static Vector2D operator -(Vector2D sVec)
+        {
+            return new Vector2D(-sVec._dX, -sVec._dY);
+        }
+
 
         /// <summary>
         /// Converts Vector2D to CADdy2DVector
@@ -162,6 +198,18 @@
         }
 
         /// <summary>
+        /// Operator for dividing vector by scalar
+        /// </summary>
+        /// <param name="sVec">Vector to be divided</param>
+        /// <param name="d">Divisor</param>
+        /// <returns></returns>
+        public static Vector2D operator /(Vector2D sVec, double d)
+        {
+            // As with double division, d = 0 gives infinite or NaN components.
+            return new Vector2D(sVec._dX / d, sVec._dY / d);
+        }
+
+        /// <summary>
         /// Operator for scalar product
         /// </summary>
         /// <param name="sVec1">Vector 1</param>
@@ -181,6 +229,33 @@
         public static double ScalarProduct(Vector2D sVec1, Vector2D sVec2)
         {
             return sVec1._dX * sVec2._dX + sVec1._dY * sVec2._dY;
+        }
+
+        /// <summary>
+        /// Projection of a vector onto the direction of another
+        /// </summary>
+        /// <param name="sVec">Vector to be projected</param>
+        /// <param name="sOnto">Vector giving the direction</param>
+        /// <returns>Part of sVec parallel to sOnto, e.g. (3, 4) onto (2, 0) gives (3, 0)</returns>
+        public static Vector2D Projection(Vector2D sVec, Vector2D sOnto)
+        {
+            double dOntoSquare = ScalarProduct(sOnto, sOnto);
+            // The zero vector gives no direction; the projection onto it is the zero vector.
+            if (dOntoSquare > 0.0)
+                return sOnto * (ScalarProduct(sVec, sOnto) / dOntoSquare);
+            else
+                return new Vector2D(0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Mirror a vector at an axis
+        /// </summary>
+        /// <param name="sVec">Vector to be mirrored</param>
+        /// <param name="sAxis">Vector giving the direction of the axis</param>
+        /// <returns>Mirrored vector, e.g. (3, 4) at (1, 0) gives (3, -4); a zero axis gives -sVec</returns>
+        public static Vector2D Mirror(Vector2D sVec, Vector2D sAxis)
+        {
+            return 2.0 * Projection(sVec, sAxis) - sVec;
         }
         #endregion
 
@@ -210,10 +285,35 @@
             return sVec1._dX * sVec2._dY - sVec1._dY * sVec2._dX;
         }
 
+        /// <summary>
+        /// Vector rotated by 90 degree counterclockwise, e.g. (1, 0) gives (0, 1).
+        /// Its cross product with this vector is never negative.
+        /// </summary>
+        /// <returns>Perpendicular vector of the same length</returns>
+        public Vector2D Perpendicular()
+        {
+            return new Vector2D(-_dY, _dX);
+        }
+
+        /// <summary>
+        /// Signed angle from sVec1 to sVec2 in degree
+        /// </summary>
+        /// <param name="sVec1">Vector no 1</param>
+        /// <param name="sVec2">Vector no 2</param>
+        /// <returns>Range -180 to 180; positive when sVec2 lies counterclockwise from sVec1,
+        /// e.g. (1, 0) to (0, -1) gives -90. A zero vector gives 0.</returns>
+        public static double Angle(Vector2D sVec1, Vector2D sVec2)
+        {
+            // Atan2 of cross and scalar product has no jump at 180 degree, unlike a difference
+            // of two Grad values, and stays accurate near 0 and 180, unlike Acos.
+            return 180.0 * Math.Atan2(CrossProduct(sVec1, sVec2), ScalarProduct(sVec1, sVec2)) / Math.PI;
+        }
+
         #endregion
 
         /// <summary>
-        /// Prints results; the two cross products should differ only in sign.
+        /// Prints results; the two cross products should differ only in sign, and so should the
+        /// two angles between sVec1 and sVec2.
         /// </summary>
         public static void ModulTest()
         {
@@ -221,6 +321,7 @@
 
             Vector2D sVec1 = new Vector2D(1.5, 0.0);
             Vector2D sVec2 = new Vector2D(0.0, 2.5);
+            Vector2D sVec0 = new Vector2D(0.0, 0.0);
 
             Vector2D sVec3 = sVec1 + sVec2;
 
@@ -241,6 +342,17 @@
 
             Console.WriteLine("sVec1 * sVec3: {0}", (sVec1 * sVec3).ToString(provider));
             Console.WriteLine("sVec1 % sVec3: {0}", (sVec1 % sVec3).ToString(provider));
+
+            Console.WriteLine("-sVec1: {0}", -sVec1);
+            Console.WriteLine("sVec3 / 2.0: {0}", sVec3 / 2.0);
+            Console.WriteLine("sVec3 normalized: {0}", sVec3.Normalized());
+            Console.WriteLine("sVec1 rotated by 90: {0}", sVec1.Rotated(90.0));
+            Console.WriteLine("sVec1 perpendicular: {0}", sVec1.Perpendicular());
+            Console.WriteLine("Angle sVec1 to sVec2: {0}", Vector2D.Angle(sVec1, sVec2).ToString(provider));
+            Console.WriteLine("Angle sVec2 to sVec1: {0}", Vector2D.Angle(sVec2, sVec1).ToString(provider));
+            Console.WriteLine("Projection of sVec3 onto sVec1: {0}", Vector2D.Projection(sVec3, sVec1));
+            Console.WriteLine("Mirror of sVec3 at sVec1: {0}", Vector2D.Mirror(sVec3, sVec1));
+            Console.WriteLine("Projection of sVec3 onto sVec0: {0}", Vector2D.Projection(sVec3, sVec0));
         }
 
     }
